The driver can only list the active objects that have a text, image, sprite or similar component, and only after a frame is played. An object that is inactive, or that shows none of those components, cannot be checked at all. Please add a `show NAME` command that prints every object with that name, active or not, with its position and whatever it shows. It should not advance the game. Names with spaces, such as "HP bar", must work. Document the command in the header comment.

Today the input loop knows two forms. `put` is one. Anything else is taken as key names plus an optional frame count for `Scenes.Play`. After every line, `Print` writes the player summary and then walks `Engine.objects`. The walk is filtered by `activeInHierarchy`, and it only writes an object when the `shown` list of component descriptions is non-empty. That leaves no way to inspect a menu panel that was switched off, or a detector whose parent is inactive. A plain object that carries none of the listed components can't be inspected either. Typing `show HP bar` now falls into the key branch. `Enum.Parse<KeyCode>("show", true)` throws an ArgumentException, so the driver prints `? show HP bar` and then the usual frame dump.

I want the description of one object to exist in one place, so that `Print` and the new command agree on the format. The array of nullable strings inside `Print` becomes a static local function, `Shown(GameObject o)`, that returns the list. `Print` keeps its exact behaviour: it still takes only active objects and still skips those with an empty list. I could instead add a flag to `Print` to include inactive objects. That would dump every object in the scene, though, and the point here is to look at one name. A separate `Show(string name)` that filters `Engine.objects` by name is simpler and quieter.

The command is parsed before the `put` check. The name is rebuilt with `string.Join(" ", words.Skip(1))` because the line is split on spaces, and names in this game clearly contain them: `Print` itself looks up "HP bar". After showing, the loop does `continue`. That skips both `Scenes.Play` and the trailing `Print`, so no frame passes and the output is only what was asked for. `continue` inside the `try` of a `while` body is legal in top-level statements.

For the output, each match is written in the same shape as `Print` uses: two spaces, the name, `At(o.transform)`, then the joined descriptions. If the object is not active in the hierarchy, "inactive" is put first in the list. If the list ends up empty, the trailing space is trimmed. When nothing matches, the command writes "no object NAME", so a typo is distinguishable from an object that shows nothing. A bare `show` joins to an empty name and reports "no object " instead of throwing. That is harmless. Since `Engine.objects` is probably a list of `GameObject`, the `Where` filter with `o.name == name` works the same way the existing active filter does. Several objects with the same name, for example prefab copies made by `put`, are all listed.

Take the example `show HP bar` while the bar is active. It used to print `? show HP bar` and the frame. Now it prints one line, "  HP bar (x, y) image … fill …", and `Engine.frame` stays where it was. If the Title scene has a hidden panel, `show` with its name now prints its position with "inactive" first, where before nothing about it could be seen. `show Nothing` prints "no object Nothing".

A test should check several things. Plain key lines still produce the same frame dump. `show` of an inactive object prints "inactive" and does not change the frame number. A name containing a space is found. An unknown name gives the "no object" line and no "?" line. The header comment gets one more line describing the command, beside the existing `put` line.

@@ -1,6 +1,7 @@
 // The game's start: loads "Title", then plays frames from typed lines and prints what shows.
 //   KEY... [N]   hold the named keys (KeyCode names) for N frames, 1 by default; a bare N plays N frames
 //   put NAME X Y put the active object NAME at (X, Y), or a copy of the prefab NAME there
+//   show NAME    print every object named NAME, active or not, with what it shows; plays no frame
 using System;
 using System.Linq;
 using TMPro;
@@ -19,6 +20,11 @@
     if (words.Length == 0) continue;
     try
     {
+        if (words[0] == "show")
+        {
+            Show(string.Join(" ", words.Skip(1)));
+            continue;
+        }
         if (words[0] == "put") Scenes.Put(words[1], float.Parse(words[2]), float.Parse(words[3]));
         else Scenes.Play(int.TryParse(words[^1], out int n) ? n : 1,
             words.Where(w => !int.TryParse(w, out _)).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray());
@@ -39,17 +45,31 @@
         + $" | hp {GameObject.Find("HP bar")?.GetComponent<Player_HP>().player_hp} | chests {GameObject.Find("Count_Chest")?.GetComponent<Count_Chest>().can_open_chest}"));
     foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
     {
-        var shown = new[]
-        {
-            o.GetComponent<Text>() is Text t ? $"text \"{t.text}\" alpha {t.color.a:0.00}" : null,
-            o.GetComponent<TextMeshPro>() is TextMeshPro m ? $"text \"{m.text}\" alpha {m.color.a:0.00}" : null,
-            o.GetComponent<Image>() is Image i ? $"image {i.sprite?.name ?? "none"} fill {i.fillAmount:0.00}" : null,
-            o.GetComponent<SpriteRenderer>() is SpriteRenderer s ? $"sprite {s.sprite?.name}" : null,
-            o.GetComponent<Goblin>() is Goblin g ? $"HP {g.monsterHP}" : null,
-            o.GetComponent<Detector>() is Detector d ? $"ON {d.ON}" : null,
-        }.Where(x => x != null).ToList();
+        var shown = Shown(o);
         if (shown.Count > 0) Console.WriteLine($"  {o.name} {At(o.transform)} {string.Join(", ", shown)}");
     }
 }
 
+static void Show(string name)
+{
+    var found = Engine.objects.Where(o => o.name == name).ToList();
+    if (found.Count == 0) Console.WriteLine("no object " + name);
+    foreach (var o in found)
+    {
+        var shown = Shown(o);
+        if (!o.activeInHierarchy) shown.Insert(0, "inactive");
+        Console.WriteLine($"  {o.name} {At(o.transform)} {string.Join(", ", shown)}".TrimEnd());
+    }
+}
+
+static System.Collections.Generic.List<string> Shown(GameObject o) => new[]
+{
+    o.GetComponent<Text>() is Text t ? $"text \"{t.text}\" alpha {t.color.a:0.00}" : null,
+    o.GetComponent<TextMeshPro>() is TextMeshPro m ? $"text \"{m.text}\" alpha {m.color.a:0.00}" : null,
+    o.GetComponent<Image>() is Image i ? $"image {i.sprite?.name ?? "none"} fill {i.fillAmount:0.00}" : null,
+    o.GetComponent<SpriteRenderer>() is SpriteRenderer s ? $"sprite {s.sprite?.name}" : null,
+    o.GetComponent<Goblin>() is Goblin g ? $"HP {g.monsterHP}" : null,
+    o.GetComponent<Detector>() is Detector d ? $"ON {d.ON}" : null,
+}.Where(x => x != null).ToList();
+
 static string At(Component c) => $"({c.transform.position.x:0.##}, {c.transform.position.y:0.##})";
